The serial link treats whatever `ReadExisting` happens to return as one message. A command split across two reads reaches the protocol processor as two broken pieces. Two commands that arrive together are handed over as one string. The 10 ms pause before reading only makes this less likely.

The link should collect incoming text and hand over only complete, carriage-return-terminated messages, one at a time and in order. It should also:
- answer each message separately;
- keep stale fragments from corrupting the next command;
- reject runaway unterminated input with the existing error code;
- set `MessageReceived` when a complete message comes in.

Today `ReceiveSerialData` calls `rs232port.ReadExisting()` and passes the result straight to `BatchingCommsProcessor.ProcessMessage`. Any non-empty reply is written back. If processing or writing throws, `"?10\r"` is sent instead. The comment above the read already admits the flaw: the buffered text "may be part of a message or several messages".

The only defence is `Thread.Sleep(10)` in `SerialPortDataReceived`. It gives a longer command a little more time to arrive before the read. It does not guarantee anything: a slow sender, a busy thread pool or a long command still splits. On Mono, `PollReceived` calls the same handler as soon as `BytesToRead > 0`, so the same race exists there.

Take two examples, using placeholder letters rather than real commands.

- A device sends `"ABC\r"`, and the first read catches only `"AB"`. Today `ProcessMessage("AB")` runs, then `ProcessMessage("C\r")`. Neither is a real command, so the device probably gets two error or garbage replies and no answer to the command it sent.
- The device sends `"X\r"` and `"Y\r"` back to back, and one read returns `"X\rY\r"`. That whole string goes to `ProcessMessage` as one message, so at best one reply comes back for two commands.

The cause is that nothing on this side of the link frames messages. The fix belongs in this class, because framing is part of turning a byte stream into messages. `ClassBatchingSystemProtocol` should keep receiving whole commands as it probably expects.

The terminator is visible in the file itself: the error reply is `"?10\r"`, so carriage return is the line ending this protocol uses. I will collect incoming text in a `StringBuilder` held in a new field. After each read, I cut out every piece that ends in `'\r'` and process each one separately. Whatever follows the last terminator stays in the builder until more text arrives.

Each complete piece is passed on with its carriage return still attached. That way `ProcessMessage` receives exactly what it receives today when a whole command happens to arrive in one read. I prefer this to stripping the terminator, which would change the input seen by a processor I am not touching.

A line feed after the carriage return needs one small rule. A sender that ends lines with CR LF will leave the `'\n'` at the front of the next piece, so leading line feeds are trimmed from each piece. A bare `"\r"` is still passed on, as it would be today.

Keeping text between reads adds two new hazards, and both need limits.

The first is a stale fragment. If the sender resets in the middle of a command, the leftover half would be glued onto the front of the next valid command. I record the time of the last read. If text is waiting and more than `PendingTimeoutMilliseconds` (500) have passed since the previous read, the waiting text is dropped before the new text is appended.

The second is a sender that never sends a terminator. That would grow the buffer without bound. Once the leftover text exceeds `MaxPendingLength` (1024 characters), it is cleared and answered with `"?10\r"`. That is the same code the class already sends for text it cannot process, so the device gets a familiar signal rather than silence. Both numbers are constants in the class, so they are easy to tune.

I considered keeping the sleep as extra insurance. Once framing exists it no longer does anything useful, and it delays every reply, so I remove it and rewrite its comment. The `PollReceived` loop keeps its own 20 ms idle sleep, which is about polling, not framing.

Concurrency matters now that state is shared between reads. `DataReceived` runs on a thread-pool thread, and the Mono reader thread calls the same handler. If two reads ever overlapped, they would both touch the builder and could interleave replies. I take one lock around appending, splitting and processing. That keeps messages answered in arrival order, at the cost of serialising processing, which was effectively serial anyway.

Inside the loop I check `rs232port.IsOpen` before each message. If the port has gone, the rest is discarded instead of trying writes that can only fail.

The processing and reply logic moves into its own method, `ProcessAndReply`, that handles one message. Its body is otherwise the existing try/catch:
- process the message;
- write any non-empty reply;
- on any exception, try `"?10\r"` and swallow a second failure.

The catch comment is reworded to say this happens per message. `ReadExisting` and the construction of `ClassSystemParameters` stay where they are, at the top of `ReceiveSerialData`. The constructor may matter elsewhere, so I leave it alone.

`OpenSerial` already empties the driver buffers right after opening, so bytes from before the open are not processed. The collected text must be treated the same way: after a close and reopen, a half command from the earlier session must not survive. So `OpenSerial` also clears the collected text and the last-read time, and its comment is updated. The clearing method takes the same lock so it cannot race a read.

`MessageReceived` has a public getter and setter, but nothing in this class ever sets it. With framing there is finally a precise moment when a message has been received. I set the flag to true as each complete message is handed to the processor, before processing, so it also reflects messages that then fail. The flag is never reset here; a caller that wants to watch for new traffic can clear it through the setter. The global setup that creates the port, calls `OpenSerial` and then attaches `SerialPortDataReceived` to `DataReceived` keeps working unchanged. Every public name and signature stays as it is.

A `using System.Collections.Generic` import is needed for the list returned by the splitting helper. `StringBuilder` is already covered by the existing `System.Text` import.

Tests should pin down the following cases:
- `"AB"` then `"C\r"` produces exactly one `ProcessMessage("ABC\r")`;
- `"X\rY\r"` produces two calls in order, with two replies;
- `"X\r\nY\r"` yields `"X\r"` and `"Y\r"`;
- a fragment followed by a command more than 500 ms later processes only the command;
- 1025 characters without a carriage return produce one `"?10\r"` and an empty buffer;
- a `ProcessMessage` exception for the first of two messages still lets the second be processed and answered;
- reopening the port discards any half message.

@@ -6,6 +6,7 @@
  * failures are shown in a localized message box and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using Hydro_Control_VI.Forms.Common_Controls;
@@ -34,6 +35,16 @@
         private bool enabled;
         private bool messagereceived;
         SerialPort rs232port;
+        // Text received so far that has not yet been closed by a terminator.
+        private readonly StringBuilder pendingText = new StringBuilder();
+        private readonly object receiveLock = new object();
+        private DateTime lastReceiveTime = DateTime.MinValue;
+        // Messages end in a carriage return, the same line ending the replies use.
+        private const char MessageTerminator = '\r';
+        // An unfinished message left waiting longer than this is treated as a broken fragment.
+        private const int PendingTimeoutMilliseconds = 500;
+        // Text that grows past this length without a terminator cannot be a valid message.
+        private const int MaxPendingLength = 1024;
 
         public ChannelType Channel
         {
@@ -101,10 +112,11 @@
                     rs232port.PortName = channeladdress;
                     rs232port.Open();
                     channelopen = true;
-                    // Clearing both buffers right after opening keeps bytes left over from before
-                    // the open from being processed as a message.
+                    // Clearing both buffers and any collected text right after opening keeps bytes
+                    // left over from before the open from being processed as a message.
                     rs232port.DiscardInBuffer();
                     rs232port.DiscardOutBuffer();
+                    ClearPendingText();
                     // Mono opens the port but never raises DataReceived, so there a reader
                     // thread hands arriving text to the same handler.
                     if (Type.GetType("Mono.Runtime") != null)
@@ -126,8 +138,8 @@
 
         public void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // The short pause gives more of a message time to arrive before the buffer is read.
-            System.Threading.Thread.Sleep(10);
+            // No pause is needed before reading: text is collected across reads and a message is
+            // processed only once its terminator has arrived.
             try
             {
                 ReceiveSerialData();
@@ -161,14 +173,60 @@
         private void ReceiveSerialData()
         {
             // ReadExisting returns only what is already buffered, which may be part of a message
-            // or several messages.
+            // or several messages, so the text is collected here and only messages closed by the
+            // terminator are processed.
             string RS232String = rs232port.ReadExisting();
             ClassSystemParameters CSysP = new ClassSystemParameters();
+
+            // One lock covers collecting and processing, so messages are answered in the order
+            // they arrived even if two reads ever overlap.
+            lock (receiveLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                // A fragment left waiting too long is the remains of a broken message; it must not
+                // be glued to the front of the next one.
+                if (pendingText.Length > 0 && (now - lastReceiveTime).TotalMilliseconds > PendingTimeoutMilliseconds)
+                {
+                    pendingText.Length = 0;
+                }
+                lastReceiveTime = now;
+                pendingText.Append(RS232String);
+
+                foreach (string message in TakeCompleteMessages())
+                {
+                    // A port lost while answering takes no further replies.
+                    if (!rs232port.IsOpen)
+                    {
+                        pendingText.Length = 0;
+                        return;
+                    }
+                    ProcessAndReply(message);
+                }
+
+                // Text this long without a terminator cannot become a valid message; it is
+                // dropped and answered like a message that could not be processed.
+                if (pendingText.Length > MaxPendingLength)
+                {
+                    pendingText.Length = 0;
+                    try
+                    {
+                        RS232PortWrite("?10\r");
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private void ProcessAndReply(string message)
+        {
             string TestDefault = String.Empty;
 
             try
             {
-                TestDefault = BatchingCommsProcessor.ProcessMessage(RS232String);
+                messagereceived = true;
+                TestDefault = BatchingCommsProcessor.ProcessMessage(message);
 
                 if (!string.IsNullOrEmpty(TestDefault))
                 {
@@ -177,8 +235,8 @@
             }
             catch
             {
-                // Sent when ProcessMessage or the reply write throws; a port that is gone takes
-                // neither write, and the second failure is dropped.
+                // Sent for each message whose ProcessMessage call or reply write throws; a port
+                // that is gone takes neither write, and the second failure is dropped.
                 try
                 {
                     RS232PortWrite("?10\r");
@@ -192,6 +250,35 @@
         private void RS232PortWrite(string StringToWrite)
         {
             rs232port.Write(StringToWrite);
+        }
+
+        private List<string> TakeCompleteMessages()
+        {
+            // Cuts every terminated message off the front of the collected text, keeping the
+            // terminator so ProcessMessage sees the same text as when a message arrives whole.
+            List<string> messages = new List<string>();
+            string text = pendingText.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf(MessageTerminator, start)) >= 0)
+            {
+                string message = text.Substring(start, end - start + 1);
+                start = end + 1;
+                // A line feed sent after the carriage return belongs to the message it ends,
+                // not to the start of the next one.
+                messages.Add(message.TrimStart('\n'));
+            }
+            pendingText.Remove(0, start);
+            return messages;
+        }
+
+        private void ClearPendingText()
+        {
+            lock (receiveLock)
+            {
+                pendingText.Length = 0;
+                lastReceiveTime = DateTime.MinValue;
+            }
         }
     }
 }
